Rotating a centered label always works out the default word wrap for the new angle, even when the label's wrap was set by hand or the label is a manual one that keeps its own wrap. Rotation is repeated for many labels during chart layout, so that wasted work should go. Every label must still end up with the same wrap setting as today.

Rotate begins by calling LabelFactory.GetDefaultWordWrap with labelType and angle and keeping the answer in a local. That local is read only in the Restore WordWrap region, and only under conditions. If WordWrapManual is true, nothing there runs. If it is false, the Y and Y2 axis titles take the default, and any other type takes it only when IsManualLabel is false. So for two groups of labels the answer is computed and thrown away: every label with a hand-set wrap, and every manual label that is not one of those two axis titles. The first group is real, since date line labels are created with WordWrapManual set to true.

The existing comment justifies the early read by saying that the default depends on the new angle. It does, but the angle comes in as a parameter and is handed straight to the factory, along with the label type. Nothing is read from the label's current rotation, so the call does not need to come first. I move it to the assignment that consumes it and drop the local. Remembering answers per type and angle would be the other way to save time, but that adds state that could go stale if defaults change, and it would still do a lookup nobody needs. Not asking at all is simpler and cheaper.

With a single point of use, the nested conditions can collapse into one. The axis title branch tests WordWrapManual a second time inside a block already guarded by it, and both branches make the same assignment. One condition says it all: the wrap is not manual, and the label is either a Y or Y2 axis title or not a manual label. Short-circuiting keeps the order of the tests, so IsManualLabel is still consulted only for the other types.

Take a label with WordWrapManual true, rotated to 90. Today the factory is called once and wordWrap is left alone; afterwards the factory is not called and wordWrap is still left alone. Take a Y axis title with WordWrapManual false, also at 90. Today there is one factory call and two reads of WordWrapManual, and wordWrap receives the default for 90; afterwards there is one call and one read, and wordWrap receives the same value.

The conversion of an Asian vertical label to its Western form now happens ahead of the lookup. That matters only if the factory can throw or has side effects; it is probably a plain read of defaults, but that is worth checking. A test should pin wordWrap after a rotation for four cases: hand-set wrap, a manual Y axis title, a manual label of another type, and an automatic label. The first and third must keep their previous value, while the second and fourth must take the default for the angle. The saving per label is probably modest, and it grows with the number of labels rotated.

@@ -279,10 +279,6 @@
 		/// <since>v11.50.0.0 Handle rotating Asian vertical automatic labels and restore wordwrap</since>
 		public override void Rotate(int angle, IFitTestParameters fitTest, bool changeStatus = true)
 		{
-			// The default word wrap depends on the new angle, so it is read before anything is
-			// rotated.
-			bool defaultWordWrap = LabelFactory.GetDefaultWordWrap(labelType, angle);
-
 			Graphics g = GetGraphics();
 
 			// Rotation only applies to Western text, so an Asian vertical label is first turned
@@ -296,22 +292,14 @@
 				label = new WesternManualLabel(this.AsianVerticalManualLabel);
 			}
 			#region Restore WordWrap
-			if (!this.WordWrapManual)
-			{
-				// Y and Y2 axis titles always take the angle's default wrap; other types take it
-				// only when they are automatic.
-				if (this.labelType == LabelTypeEnum.Y_Axis_Title_Label
-					|| this.labelType == LabelTypeEnum.Y2_Axis_Title_Label)
-				{
-					if (!this.WordWrapManual)
-					{
-						this.wordWrap = defaultWordWrap;
-					}
-				}
-				else if (!this.IsManualLabel)
-				{
-					this.wordWrap = defaultWordWrap;
-				}
+			// Y and Y2 axis titles always take the new angle's default wrap; other types take it
+			// only when they are automatic. The default is looked up only when it will be applied.
+			if (!this.WordWrapManual
+				&& (this.labelType == LabelTypeEnum.Y_Axis_Title_Label
+					|| this.labelType == LabelTypeEnum.Y2_Axis_Title_Label
+					|| !this.IsManualLabel))
+			{
+				this.wordWrap = LabelFactory.GetDefaultWordWrap(labelType, angle);
 			}
 			#endregion
 
